Uploading a file fails when it is still open for writing in another program. Attaching files to a task, creating a document and adding a revision all stop with an IOException in that case, so a user must close the document before sending it, although the program holding it often permits others to read it.

All three operations should accept such a file and upload its contents as they stand on disk; unsaved work stays out. Files nobody else is writing should be read as today. A missing file, or one whose holder forbids reading, should still fail as it does now.

All three upload paths obtain their bytes the same way, through File.ReadAllBytes: the loop that attaches files to a task, the creation of a standalone document, and the creation of a revision. That library call opens the file for reading while allowing only other readers. If another process already holds a handle with write access, Windows refuses the open as a sharing violation, and the method throws an IOException before AttachmentUploadAsync is reached for that file.

For a mail add-in this is an ordinary situation, not a rare one. Somebody writes a document, saves it, and wants to attach it while the window is still open. Many programs that keep a write handle do let others read the file, so the refusal comes from how strictly this side asks, not from the holder. The existing comment in the task loop records the limit in so many words: a missing or locked file makes the read throw.

The need is therefore a more permissive open, in one place that all three paths share. I want a private static helper, ReadFileBytes, which takes a path and returns a byte array, so each call site keeps its shape and the public signatures stay as they are. A new public overload or a flag would be worse: DataProvider constructs this class as a plain DocumentDao, and whoever calls the upload methods should gain the ability without asking for it.

I could simply open every file with FileShare.ReadWrite, but that gives something away. While File.ReadAllBytes is reading, nobody else can start writing, so a file that is free at that moment is copied consistently. Dropping that guard for every upload in order to help the open ones is a poor trade. So the helper tries File.ReadAllBytes first and goes on to a shared read only when the first attempt is refused because of sharing.

Recognising that refusal needs care, since IOException covers a good deal more, including a missing file and a file too large for a single array. Catching it broadly would send those cases through a pointless second open, and an oversized file would be copied for a long time before failing differently. I compare the error code with the one for a sharing violation, 0x80070020, and rethrow anything else with a bare throw. I take the code from Marshal.GetHRForException instead of the HResult property, because that property is not publicly readable on older framework versions and I have not checked which version the project targets. This needs the System.Runtime.InteropServices import.

The second open asks for read access and tolerates holders that read, write or have delete access. Tolerating delete matters because a program may open its file that way, and leaving it out would bring the same refusal back. The content is copied through a MemoryStream up to the end of the stream, not into an array sized from the length beforehand, since the length can move while somebody else has the file open for writing.

Take a task upload of a.pdf, b.docx and c.txt, where b.docx is open for writing in a word processor that allows reading. Under the present lines a.pdf is read and sent, then File.ReadAllBytes throws on b.docx, the loop ends, and c.txt is never touched. With the helper, the first attempt on b.docx fails with 0x80070020, the shared open succeeds, the bytes on disk go to AttachmentUploadAsync, and the loop moves on to c.txt.

If b.docx does not exist, the code is a different one, the rethrow runs, and the caller gets the same FileNotFoundException as today. If the holder shares nothing at all, the first attempt fails with the sharing code and the second open fails with it too, so an IOException still reaches the caller. That is right, because there is nothing this side can do about such a lock.

One risk remains and I prefer to state it in a comment than hide it: if the other program is saving at the very moment of the shared read, the copy may mix old and new content. I considered comparing length and write time before and after, but Windows may update the write time late, so the check would promise more than it delivers. The loop comment about locked files also becomes untrue and has to say what now happens.

Tests can work with temporary files. One holds a file with FileAccess.ReadWrite and FileShare.Read and expects the exact bytes to reach the upload; another holds it with FileShare.None and expects an IOException; a third passes a missing path and expects FileNotFoundException. An empty file held open should give an empty array. Each of the three upload methods deserves the first case, because each has its own call to the read.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Calbetro.OutlookAddin.Project.Core.Data.Model;
 using Calbetro.OutlookAddin.Project.Core.Text;
@@ -53,8 +54,10 @@
 			// loop have already been sent.
 			foreach (var fileName in fileNames)
 			{
-				// Reads the whole file into memory. A missing or locked file makes this throw.
-				byte[] data = File.ReadAllBytes(fileName);
+				// Reads the whole file into memory. A file that is open in another program is read
+				// as it stands on disk; a missing file, or one whose holder forbids reading, makes
+				// this throw.
+				byte[] data = ReadFileBytes(fileName);
 				// The returned id becomes the entry's RevisionId, which ties the uploaded bytes to
 				// the new task document.
 				string fileId = await Connection.CoreService.AttachmentUploadAsync(data);
@@ -146,6 +149,46 @@
 			WebResponse response = await Connection.GetResponseAsync("GetDocument.ashx?preview=1&id=" + documentId);
 			Stream responseStream = response.GetResponseStream();
 			return responseStream != null ? new DownloadableStream(responseStream, response.ContentLength) : null;
+		}
+
+		/// <summary>
+		/// Чтение файла целиком, в том числе открытого на запись в другой программе.
+		/// Несохранённые в той программе изменения в результат не попадают.
+		/// </summary>
+		/// <param name="fileName">Путь к файлу</param>
+		[Localizable(false)]
+		private static byte[] ReadFileBytes(string fileName)
+		{
+			// HRESULT form of the Windows error ERROR_SHARING_VIOLATION (32).
+			const int sharingViolation = unchecked((int) 0x80070020);
+
+			try
+			{
+				// The usual case. No other program can start writing to the file during this
+				// read, so the copy is consistent.
+				return File.ReadAllBytes(fileName);
+			}
+			catch (IOException e)
+			{
+				// Only a sharing conflict is worth a second attempt. A missing file, a file that
+				// is too large and all other errors go to the caller unchanged.
+				if (Marshal.GetHRForException(e) != sharingViolation)
+					throw;
+			}
+
+			// Another program holds the file with write access. Opening it with full sharing
+			// succeeds if that program lets others read; otherwise this throws an IOException.
+			// If the other program is saving at this very moment, the copy may mix old and new
+			// content.
+			using (var source = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+				FileShare.ReadWrite | FileShare.Delete))
+			using (var buffer = new MemoryStream())
+			{
+				// Copies up to the end of the stream instead of relying on the length, which may
+				// change while the file is open elsewhere.
+				source.CopyTo(buffer);
+				return buffer.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -353,7 +396,8 @@
 			if (displayName == null) throw new ArgumentNullException("displayName");
 			if (newFileName == null) throw new ArgumentNullException("newFileName");
 
-			var fileBytes = File.ReadAllBytes(newFileName);
+			// The local file may still be open in the program it was written in.
+			var fileBytes = ReadFileBytes(newFileName);
 			string revisionId = await Connection.CoreService.AttachmentUploadAsync(fileBytes);	
 			// The server file name is the escaped display name followed by the extension of the
 			// local file. For example, display name "Plan" with "C:\tmp\draft.docx" gives the
@@ -400,7 +444,8 @@
 			if (documentId == null) throw new ArgumentNullException("documentId");
 			if (filePath == null) throw new ArgumentNullException("filePath");
 
-			var fileBytes = File.ReadAllBytes(filePath);
+			// The local file may still be open in the program it was written in.
+			var fileBytes = ReadFileBytes(filePath);
 			var revisionId = await Connection.CoreService.AttachmentUploadAsync(fileBytes);
 			// The revision is named after the file on disk, whereas CreateDocumentAsync derives
 			// its name from the display name.
